The installer asks Windows to start the service as its last step and then finishes without looking at what became of that request. If the service begins to start and then gives up, for example because its own startup code throws, the install still reports success and the machine is left with a dead service.

An install whose service stops again before it is running should fail with a message that names the service. A start that is merely slow must not undo the install: after a minute's wait it should be noted in the install log and otherwise accepted.

The handler's last act is to build a ServiceController for serviceInstaller1.ServiceName and call Start() on it. Nothing follows that call, so whatever Start() does not report, the installer does not know. The comment above it promises that the service starts right away, but the code only establishes that the request to start was accepted.

Those two things differ. Start() returns once the service control manager has taken the request and the service process has begun its service thread. At that point the documented state is StartPending, and the service's own startup code may still be running or may hardly have begun. When that code throws, the state goes to Stopped, but by then Start() has usually returned normally. The exception lives in the service process and never reaches the installer. Start() only throws for earlier trouble, such as an executable that cannot be launched.

Take a service whose startup runs for two seconds and then throws. Under the present lines, Start() returns while the state is StartPending, the handler ends, and the install completes as a success. Two seconds later the service is Stopped and nobody has been told. With a wait in place, the handler sees StartPending at each poll, roughly eight times at a quarter-second interval, then sees Stopped and throws an InstallException that names the service. The install tool then treats the step as failed, as it already does when Start() itself throws, and most likely rolls back the registration.

The obvious tool is WaitForStatus with Running and a timeout, but it answers the wrong question. It only watches for the one state it is given, so a service that dies after two seconds would keep the installer waiting for the whole timeout. It would then throw the same timeout exception as a service that is healthy but slow. I want those two outcomes kept apart, so I poll: refresh the controller, stay in the loop only while the state is StartPending and time remains, then decide from the state that is left. The overload without a timeout is worse still, since a dead service would hang the install for good.

Another idea is to move the start out of the install phase and do it after the install is committed. That changes what a failure undoes, but it does not make the failure visible, which is the actual gap. It also depends on the install tool running a commit step, and that would have to be checked for each way this installer is launched. Keeping the start where it is leaves the existing rule intact: a start that fails is an install that fails. The change only extends that rule to failures that show up a moment later.

The slow start needs care, because today it installs without complaint. Suppose startup takes ninety seconds on a cold machine. Under the present lines the handler returns at once and the service comes up later. If I treated the timeout as an error, this good install would begin to fail. So after sixty seconds in StartPending I write a message through Context.LogMessage and return normally. The cost is that a service stuck in its startup forever is still accepted, but now the install log says so. I prefer that to rolling back something that may be about to work.

Two details of the states matter. The controller keeps the status it last read, so Refresh() has to come before the first check and after every sleep, otherwise the loop could compare the same stale value until the timeout. And a service that shuts itself down during startup may be caught in StopPending rather than Stopped. Both mean that it is not going to run, so both count as failure. Since an accepted start request puts the state at StartPending, seeing Stopped afterwards means the service fell over, not that it has yet to begin. Any other state, Running above all, simply ends the wait.

For measuring the minute I use a Stopwatch rather than comparing wall-clock times, because a clock correction during setup would otherwise stretch or cut the wait. The controller also goes into a using block, as it now stays in use for a while and holds native handles. The wait itself is an instance method, because it needs the installer's Context for the log message. The opening comment of the file says only that the service is started, so it should state the new outcome too.

What someone running the installer will notice is a pause until the service is up, at most about a minute, and a failed install where there used to be a false success. The message points to the Windows Application event log, since the controller does not give the reason for the stop and a service built on ServiceBase normally writes its startup exception there.

A check needs a real service control manager, so I would use a small throwaway service with switchable startup behaviour. It should pin down four cases: normal startup installs cleanly, startup that throws fails the install well before the minute is over, startup longer than a minute installs with the message in the log, and an executable that cannot launch still fails from Start() itself as it does now. The second and third matter most, because they are the two that a plain timeout would confuse.

@@ -2,20 +2,28 @@
  * Installer run by installation tools through RunInstaller. It registers PrivovioSerwis to run as
  * LocalSystem with automatic start. After install it creates Logs, ERPOptimaLibrary and Labels
  * beside the executable, gives NetworkService full control of Logs and Labels, and starts the
- * service.
+ * service. The install fails if the service stops again before it is running. A start that is
+ * still pending after a minute is only noted in the install log.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Privovio.OwinSelfHosting.WindowsService
 {
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // How long the install waits for the service to leave the StartPending state.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         private IContainer components;
         private ServiceInstaller serviceInstaller1;
 
@@ -49,9 +57,13 @@
             string path3 = Path.Combine(Path.GetDirectoryName(fullPath), "Labels");
             Directory.CreateDirectory(path3);
             ReplacePermissions(path3, WellKnownSidType.NetworkServiceSid, FileSystemRights.FullControl);
-            // Starts the service right away instead of waiting for the next boot.
-            ServiceController service = new ServiceController(serviceInstaller1.ServiceName);
-            service.Start();
+            // Starts the service right away instead of waiting for the next boot. Start returns
+            // while the service is still starting, so the outcome has to be awaited.
+            using (ServiceController service = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                service.Start();
+                WaitForStart(service);
+            }
 
         }
 
@@ -67,6 +79,36 @@
             accessControl.PurgeAccessRules(user);
             accessControl.AddAccessRule(new FileSystemAccessRule(user, allow, AccessControlType.Allow));
             File.SetAccessControl(filepath, accessControl);
+        }
+
+        /// <summary>
+        /// Waits until the service has finished starting. Throws if it stopped instead. A service
+        /// that is still starting after the timeout is accepted and noted in the install log.
+        /// </summary>
+        private void WaitForStart(ServiceController service)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The controller caches the status, so it must be refreshed before every check.
+            service.Refresh();
+            while (service.Status == ServiceControllerStatus.StartPending && elapsed.Elapsed < StartTimeout)
+            {
+                Thread.Sleep(StartPollInterval);
+                service.Refresh();
+            }
+
+            ServiceControllerStatus status = service.Status;
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
+            {
+                throw new InstallException(
+                    "Service " + service.ServiceName + " stopped before it was running. " +
+                    "See the Windows Application event log for the reason.");
+            }
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                Context.LogMessage(
+                    "Service " + service.ServiceName + " is still starting after " +
+                    StartTimeout.TotalSeconds + " seconds. The install continues without waiting for it.");
+            }
         }
 
         private void InitializeComponent()
